The guild info popup shows another guild's members only in the order in which the list arrives. Someone interested in the far end of the list has to scroll through everyone else first, which is tedious for a large guild. Let the player flip the member list while the popup is open so that it reads from the last member upward, and flip it back again. Every opening should still start in today's order, and each member must keep their own rank. Offer the control only when there are at least two members. Popup prefabs without the control must keep working.

The popup takes the list it is given and maps row positions straight onto it. In OnInitializeMemberList the index is made positive, compared with MemberList.Count and then used directly in SetData. Row 0 is therefore always the first entry, and nothing in the row code lets the player read the list from the other end. What is missing is a piece of view state, a way to change it, and one place where that state affects the lookup.

The most obvious shortcut is to call Reverse on MemberList and rebuild the rows. I don't want that, because the comment in OpenPopup says the caller's list is kept by reference, not copied. Reversing it would reorder the caller's data as a side effect of a tap. Copying the list first would avoid this, but it would change the relationship that comment describes, where clearing the list on disable empties the caller's list too. Leaving the data alone and translating the index is smaller and touches neither.

So I keep a bool, IsBottomFirst, and a small GetMemberIndex that returns the row position unchanged in the normal order and MemberList.Count - 1 minus that position when flipped. With five members, real indices 0, -1 and -4 become rows 0, 1 and 4. Today these read entries 0, 1 and 4, and with the flag off they still do. With the flag on they read entries 4, 3 and 0.

Where the translation happens matters. The check MemberList.Count > realIndex decides whether a slot is used or hidden, and it has to stay on the row position. Take a list of three and a slot at row 5: the check fails and the slot is hidden, which is right. If I translated first, row 5 would become 3 - 1 - 5, which is -3. That passes the check and then indexes the list with a negative number. I translate only inside the branch that has already accepted the row, and I extend the comment there so nobody moves it later.

The rank needs no special handling. SetData receives iRank from the member entry and not from the row number, so as long as both arguments use the same translated index, a member ranked 5 still shows 5 when moved to the top row. I use one local for both arguments so that they cannot drift apart.

For the rebuild I reuse ResetMemberData instead of writing a second refresh path. It is what OpenPopup relies on to show a new list, so it probably already refills the visible rows and returns the scroll position to the start, and that is what a flip needs. The minIndex it computes depends only on the count, for example -4 for five members, so it is correct in both orders. I still need to check in the running popup that the rows refresh when this runs with the window already open.

The flag is reset in OpenPopup, right after the list is assigned. The popup is a singleton, so without that reset a flip made while viewing one guild would carry over to the next guild, and the caller would get a different initial order from today's. NetWork_LoadGuildRaidVisit opens the popup through instance.OpenPopup, and since the signature and the starting order both stay the same, it needs no change.

The control itself is optional. I add serialized references for the button and for two markers showing the current order, each checked for null, because an existing prefab will not have them assigned. The click handler is public so that the prefab's button can be wired to it, and that wiring still has to be done in the prefab before players see anything. Flipping zero or one members does nothing useful, so RefreshOrderButton hides the button and both markers when the count is below two. I call it from ResetMemberData so that it runs on every open and every flip.

The handler repeats the two-member condition and also returns when MemberList is null. The comment in OpenPopup mentions OnDisable clearing the list, and a click could probably arrive around the moment the window closes. ResetMemberData reads MemberList.Count immediately, so returning early is the sensible response there.

A test should open the popup with several members carrying distinct ranks, flip it, and check that the first row holds the last entry with its own rank. It should then flip again and see the original order, and confirm that the caller's list never changed order. Reopening after a flip should start from the first entry. A one-member list should hide the button, and calling the handler should leave the order alone. A list shorter than the number of row slots is worth checking when flipped, since that is where translating too early would fail.

@@ -3,6 +3,8 @@
  * OpenPopup fills the header labels and emblem, opens the window, and then sets the wrap content
  * to the member count. OnInitializeMemberList fills each row on demand. The popup is a singleton
  * that is found or instantiated lazily, and disabling it drops the member list.
+ * The player can flip the member list to read from the last entry upward; every open starts in
+ * the order of the list that was passed in.
  */
 using UnityEngine;
 
@@ -35,11 +37,26 @@
     [SerializeField]
     UIWrapContent WrapContents;
 
+    // The order button and its two markers are optional, a prefab may leave them unassigned.
+    [SerializeField]
+    GameObject BtnMemberOrder;
+
+    [SerializeField]
+    GameObject IconTopFirst;
+
+    [SerializeField]
+    GameObject IconBottomFirst;
+
+    // True while the rows run from the last entry of MemberList to the first.
+    bool IsBottomFirst;
+
     public void OpenPopup(string guildname, int mark_pattern, int mark_bg, int mark_outline, int mark_color, long raid_point, int rank, List<UIGuildMember_Raid.SGuildMemberRaid> member_list)
     {
         // The caller's list is kept by reference, not copied; OnDisable clears it, which empties
         // the caller's list as well.
         MemberList = member_list;
+        // The popup is reused, so a flip made for the previous guild must not carry over.
+        IsBottomFirst = false;
         LbGuildName.text = guildname;
         LbGuildScore.text = raid_point.ToString("n0");
         // The rank is inserted into the localized rank format.
@@ -71,6 +88,7 @@
         // Rows are indexed downward, so 5 members give minIndex -4, and realIndex values 0 to -4
         // are made positive in OnInitializeMemberList.
         WrapContents.minIndex = -1 * (MemberList.Count - 1);
+        RefreshOrderButton();
 
         // The handler is attached on the first open, and later opens keep it.
         if (WrapContents.onInitializeItem == null)
@@ -85,17 +103,52 @@
             WrapContents.cachedGameObject.SetActive(true);
     }
 
+    // Click handler for the order button, wired in the prefab.
+    public void OnClickMemberOrder()
+    {
+        // The list is gone once the popup is disabled, and fewer than two rows have no order.
+        if (MemberList == null || MemberList.Count < 2)
+            return;
+
+        IsBottomFirst = !IsBottomFirst;
+        ResetMemberData();
+    }
+
+    void RefreshOrderButton()
+    {
+        bool canReorder = MemberList.Count > 1;
+
+        if (BtnMemberOrder != null)
+            BtnMemberOrder.SetActive(canReorder);
+        if (IconTopFirst != null)
+            IconTopFirst.SetActive(canReorder && !IsBottomFirst);
+        if (IconBottomFirst != null)
+            IconBottomFirst.SetActive(canReorder && IsBottomFirst);
+    }
+
+    // Turns a row position inside the list, counted from the top, into an index of MemberList.
+    // The list itself is never reordered, because it belongs to the caller.
+    int GetMemberIndex(int rowIndex)
+    {
+        if (IsBottomFirst)
+            return MemberList.Count - 1 - rowIndex;
+
+        return rowIndex;
+    }
+
     void OnInitializeMemberList(GameObject go, int wrapIndex, int realIndex)
     {
         realIndex = Mathf.Abs(realIndex);
 
         // uiMembers is indexed by wrapIndex, so it must hold one entry per wrap child. Slots past
-        // the end of the list are hidden.
+        // the end of the list are hidden. The check is on the row position, before the order is
+        // applied, so it holds for both orders.
         if (MemberList.Count > realIndex)
         {
             if (!uiMembers[wrapIndex].cachedGameObject.activeSelf)
                 uiMembers[wrapIndex].cachedGameObject.SetActive(true);
-            uiMembers[wrapIndex].SetData(MemberList[realIndex].iRank, MemberList[realIndex]);
+            int memberIndex = GetMemberIndex(realIndex);
+            uiMembers[wrapIndex].SetData(MemberList[memberIndex].iRank, MemberList[memberIndex]);
         }
         else
         {
